Running the tool with /uninstall deletes the Intermec toolbox tab but leaves behind the Include and per-platform Lib folders that an earlier install appended to every platform's VC++ Directories. After uninstalling, each affected platform still lists folders that may no longer exist, and users have to remove them by hand in the IDE options. Uninstall should undo what install did: take those same IDL include and library entries back out of each platform's VC++ Directories. Any other paths the user has there must be left alone, and nothing should be committed for platforms that never had the entries.

Today AddIDLtoVisualStudio branches on bInstall. Uninstall calls only RemoveFromToolbox. Install calls AddToToolbox and then UpdateVCDirectories. The comment above that branch states the gap outright: uninstall leaves the VC++ Directories entries added by an earlier install in place. UpdateVCDirectories builds IDLInc as the install root plus "\Developer Library\Include" and IDLLib as the root plus "\Developer Library\Lib\" plus the platform's devLibDir. For each platform, it appends whichever of the two is missing with a ';' separator and calls CommitChanges. Nothing ever reverses that.

The reverse needs almost everything UpdateVCDirectories already does. It has to find the install root, create the VC project engine, read the stored IncludeDirectories and LibraryDirectories, walk the platforms, map each to its devLibDir, and seed the platform's lists from the stored name|paths pairs. Only the final step differs: append on install, strip on uninstall. A separate removal method would copy all of that, and the two copies of the path construction could drift apart. If that happened, uninstall would look for a string that install never wrote. I therefore give UpdateVCDirectories a bInstall parameter and branch only where the two directions differ. The method is private, so the only caller to adjust is AddIDLtoVisualStudio. That caller now runs it after either toolbox step and passes bInstall through.

Removal cannot mirror the containment test that install uses. Install treats a substring match as "already present" and skips appending. If removal worked on substrings, it could cut a piece out of a longer user path that merely contains the IDL folder. So removal splits the list on ';' and drops only the parts that equal IDLInc or IDLLib, comparing case-insensitively and ignoring surrounding spaces. It then joins the remaining parts back with ';'. A small static helper, RemovePathEntry, does this. Because it keeps every non-matching part in order, including empty parts, a list with no matching entry comes back as the identical string. That lets the caller detect a change simply by comparing the result with the current value.

The platform is only touched when something was actually removed. In that case the new list is assigned and bUpdatedPath is set, so the existing CommitChanges guard still holds. Platforms that never had the entries are not rewritten, just as install leaves alone platforms that already have both paths. The two install conditions gain a bInstall check, so on uninstall nothing is appended after the strip. The comments around them and on the commit guard are updated to cover both directions.

Take a platform whose stored include list is "C:\a;C:\b;C:\IDL\Developer Library\Include", with install root "C:\IDL". Today uninstall leaves that list untouched. With the change, the third part equals IDLInc and is dropped, so the list becomes "C:\a;C:\b" and the platform is committed. For a library list "C:\x;c:\idl\developer library\lib\armv4" with devLibDir "ARMV4", the second part matches ignoring case, and the result is "C:\x".

A subtler case comes from how install appends. When a platform's include list starts empty, install produces ";C:\IDL\Developer Library\Include", with a leading separator. Splitting that gives an empty part and the IDL part. The empty part is kept and the IDL part dropped, so the join yields "", which is exactly the value before install. A list such as "C:\a;;C:\b" keeps its empty slot, because only exact matches go. A path written with a trailing backslash, such as "...\Include\", does not equal IDLInc and stays. That is deliberate: it is not the string install writes.

The early exits behave the same in both directions. If GetInstallRootPath returns null, there is no way to know which folders to strip, so nothing happens. The comment there now says "nothing to add or remove". If the VC ProgID is missing, the existing skip message is printed. Platforms without a PlatformSDKs value are skipped through the devLibDir null check. Probably the IDL uninstaller runs this tool before it deletes its own registry keys. If it runs afterwards, the root lookup fails and the entries stay, which is no worse than today. Any exception still lands in the existing catch and is logged.

The progress message now depends on direction. Install keeps "Adding IDL paths to Visual Studio VC++ Directories." and uninstall prints "Removing IDL paths from Visual Studio VC++ Directories." Nothing in the install path changes. The two append conditions keep their substring tests, and with bInstall true they evaluate exactly as before. The removal block is skipped entirely.

The file header describes the run sequence as RemoveFromToolbox or else AddToToolbox followed by UpdateVCDirectories, which is no longer accurate. I reword it to say that the directories are taken out again on uninstall and that UpdateVCDirectories runs after either toolbox step. The comment over the bInstall branch in AddIDLtoVisualStudio is rewritten for the same reason, and so is the summary of UpdateVCDirectories.

A test should pin down several things. RemovePathEntry must return its input unchanged when nothing matches. It must drop a case-differing exact match. It must keep a longer path that only contains the entry. It must turn ";entry" into "". It must keep empty parts elsewhere in the list. On the IDE side, an install followed by an uninstall should restore each platform's lists to their prior values. An uninstall on a platform without the entries should not call CommitChanges.

@@ -1,9 +1,10 @@
 /*
  * Adds or removes a set of .NET component assemblies in the Visual Studio toolbox by driving the
  * IDE through COM automation, and on install also appends include and library folders to the VC++
- * Directories of each platform. Main picks install or uninstall, and AddIDLtoVisualStudio
- * registers a COM message filter, starts an IDE instance, runs RemoveFromToolbox or else
- * AddToToolbox followed by UpdateVCDirectories, then quits the IDE and revokes the filter. The
+ * Directories of each platform, which uninstall takes out again. Main picks install or uninstall,
+ * and AddIDLtoVisualStudio registers a COM message filter, starts an IDE instance, runs
+ * RemoveFromToolbox or else AddToToolbox, then UpdateVCDirectories for either direction, then
+ * quits the IDE and revokes the filter. The
  * component paths come from AssemblyFolders registry keys found through FindFrameworkRegistryKey,
  * and the install root and per-platform library subfolders come from a second registry key. Most
  * failures are logged or swallowed, so a missing piece skips its step without stopping the rest.
@@ -107,8 +108,8 @@
 
                 if (dte != null)
                 {
-                    // Uninstall only deletes the toolbox tab and leaves the VC++ Directories
-                    // entries added by an earlier install in place.
+                    // Uninstall deletes the toolbox tab and takes the VC++ Directories entries
+                    // added by an earlier install out again.
                     if (bInstall == false)
                     {
                         RemoveFromToolbox(dte);
@@ -116,8 +117,8 @@
                     else
                     {
                         AddToToolbox(dte);
-                        UpdateVCDirectories(dte);
-                    }
+                    }
+                    UpdateVCDirectories(dte, bInstall);
 
                     // Quit closes the IDE instance this program started, and ReleaseComObject
                     // drops the wrapper's reference right away instead of waiting for the garbage
@@ -360,16 +361,17 @@
 
         /// <summary>
         /// Seeds each platform's include and library lists from the IDE's stored VCDirectories
-        /// values, then appends the install's Include folder and a per-platform Lib folder when
-        /// they are not already there, and commits only the platforms that changed.
-        /// </summary>
-        private static void UpdateVCDirectories(EnvDTE.DTE dte)
+        /// values, then on install appends the install's Include folder and a per-platform Lib
+        /// folder when they are not already there, or on uninstall removes those exact entries,
+        /// and commits only the platforms that changed.
+        /// </summary>
+        private static void UpdateVCDirectories(EnvDTE.DTE dte, bool bInstall)
         {
             try
             {
                 string InstallRootPath = GetInstallRootPath();
-                // With no install root in the registry there is nothing to add, so the VC project
-                // engine is never created.
+                // With no install root in the registry there is nothing to add or remove, so the
+                // VC project engine is never created.
                 if (InstallRootPath == null)
                 {
                     return;
@@ -383,7 +385,14 @@
                     return;
                 }
 
-                Console.WriteLine("Adding IDL paths to Visual Studio VC++ Directories.");
+                if (bInstall)
+                {
+                    Console.WriteLine("Adding IDL paths to Visual Studio VC++ Directories.");
+                }
+                else
+                {
+                    Console.WriteLine("Removing IDL paths from Visual Studio VC++ Directories.");
+                }
 
                 vcProjEngine = (Microsoft.VisualStudio.VCProjectEngine.VCProjectEngine)Activator.CreateInstance(t, true);
 
@@ -433,29 +442,47 @@
                         }
                     }
 
-                    // Add IDL entries if not present
+                    // On install add IDL entries if not present; on uninstall remove them
                     string IDLInc = InstallRootPath + @"\Developer Library\Include";
                     string IDLLib = InstallRootPath + @"\Developer Library\Lib\" + devLibDir;
                     bool bUpdatedPath = false;
 
+                    if (!bInstall)
+                    {
+                        // Only entries equal to IDLInc or IDLLib are removed, ignoring case, so a
+                        // longer user path that merely contains them stays.
+                        string remainingInc = RemovePathEntry(p.IncludeDirectories, IDLInc);
+                        string remainingLib = RemovePathEntry(p.LibraryDirectories, IDLLib);
+                        if (remainingInc != p.IncludeDirectories)
+                        {
+                            p.IncludeDirectories = remainingInc;
+                            bUpdatedPath = true;
+                        }
+                        if (remainingLib != p.LibraryDirectories)
+                        {
+                            p.LibraryDirectories = remainingLib;
+                            bUpdatedPath = true;
+                        }
+                    }
+
                     // The containment test ignores case and matches substrings, so an existing
                     // longer path that contains IDLInc also counts as present and nothing is
                     // appended.
-                    if (!p.IncludeDirectories.ToLower().Contains(IDLInc.ToLower()))
+                    if (bInstall && !p.IncludeDirectories.ToLower().Contains(IDLInc.ToLower()))
                     {
                         // Appends with a ';' separator, e.g. "C:\a;C:\b" becomes
                         // "C:\a;C:\b;<root>\Developer Library\Include".
                         p.IncludeDirectories = p.IncludeDirectories + ";" + IDLInc;
                         bUpdatedPath = true;
                     }
-                    if (!p.LibraryDirectories.ToLower().Contains(IDLLib.ToLower()))
+                    if (bInstall && !p.LibraryDirectories.ToLower().Contains(IDLLib.ToLower()))
                     {
                         p.LibraryDirectories = p.LibraryDirectories + ";" + IDLLib;
                         bUpdatedPath = true;
                     }
 
-                    // CommitChanges runs only when something was appended, so platforms that
-                    // already have both paths are not rewritten.
+                    // CommitChanges runs only when something was appended or removed, so
+                    // platforms that need no change are not rewritten.
                     if (bUpdatedPath)
                     {
                         p.CommitChanges();
@@ -466,6 +493,23 @@
             {
                 Console.WriteLine("Exception: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the ';'-separated list without the entries equal to entry, ignoring case and
+        /// surrounding spaces; when nothing matches, the list comes back unchanged.
+        /// </summary>
+        private static string RemovePathEntry(string pathList, string entry)
+        {
+            List<string> kept = new List<string>();
+            foreach (string part in pathList.Split(';'))
+            {
+                if (0 != String.Compare(part.Trim(), entry, true))
+                {
+                    kept.Add(part);
+                }
+            }
+            return String.Join(";", kept.ToArray());
         }
 
         /// <summary>
